A player who owns several skins for a gun still sees only one of them, because the game remembers a single choice per gun and uses it until the player changes it by hand. Let a player set a gun to use a random unlocked skin instead. The skin must stay the same until the game asks for fresh ones, and should not repeat twice in a row when there is a choice. A skin unlocked meanwhile should be shown straight away. Choosing a skin by hand ends the random mode. It is off by default, and guns without it behave as today.

Today the selected skin is one integer per gun. SetSelectIndex writes it to PlayerPrefs under SELECT_SKIN plus the gun's enum name, and GetSelectIndex reads the same key back, with 0 when nothing has been written. That is the whole of selection: there is no state that says anything other than "this index". A player who has unlocked four skins for a gun gets the benefit of one, and has to go back and pick another to see the rest.

What I want is a second mode per gun, where the index comes from a draw among the unlocked skins. The first question is where the rest of the game learns the drawn index. I could add a separate getter for it, but then every place that now asks GetSelectIndex would have to learn about the mode, and one that was missed would show a different skin from the others. If GetSelectIndex itself answers with the drawn skin while the mode is on, those places follow without being touched. With the mode off it returns the stored integer exactly as it does now.

That choice brings a requirement with it: GetSelectIndex must not draw on every call. A menu and the gun model probably both ask, perhaps more than once, and they have to agree. So the draw is kept in a dictionary, shufflePicks, and GetSelectIndex returns the kept value when there is one. Only when there is none does it draw. A new draw otherwise happens when the game asks for it through ShuffleSkins, which goes over all guns and redraws those in the mode. The natural moment is the start of a match, and calling it there, like offering the toggle on the skin screen, is work for the code that owns those moments.

A tempting shortcut is to write the drawn index straight into the SELECT_SKIN key. GetSelectIndex would then need no change at all. The cost is that the player's own choice is overwritten by the first draw, so switching the mode off would leave them on whatever came up last. I keep the pick in memory and leave the stored choice alone. SetShuffle with false then drops the pick and the old choice is back. MyGame holds one static SkinData, so an instance dictionary is enough to live for the session.

The mode itself does need to survive a restart, so it goes to PlayerPrefs next to the selection, under its own prefix, SHUFFLE_SKIN. An unset key reads as 0, which means off, so every existing installation starts in today's behaviour. The existing key keeps its name and meaning. The pick is not stored, so after a restart the first GetSelectIndex call for such a gun draws a fresh skin, which suits the purpose.

Take a gun with four skins where indexes 0, 2 and 3 are unlocked and the stored choice is 2. Under the present lines GetSelectIndex gives 2 every time. Under the new lines it still gives 2 while the mode is off. After SetShuffle turns it on, the first call draws from 0, 2 and 3. Say it gives 3: each later call gives 3 as well, until ShuffleSkins runs, and then the result is 0 or 2. Index 1 never comes up, because it is locked. Turning the mode off gives 2 again.

The no-repeat rule is a matter of feel. With two skins a plain draw would show the same one again half the time, and the mode would look broken. DrawSkin therefore takes the previous pick out of the candidates when more than one is unlocked. On the first draw there is no previous pick, so all unlocked skins are candidates, including the one chosen by hand. Excluding the stored choice there would make it the one skin that can never open a session, which is a strange penalty for being the favourite.

The small cases fall out of the same method. With exactly one unlocked skin nothing is taken out and that skin is drawn each time. With none, or for a gun without any skins, the candidate list is empty and the stored index is used, so the answer is the one given today. I build the list from GetSkinCount, which returns 0 for an unknown gun, rather than from GetSkins. CanShuffle tells a screen whether there are at least two skins to choose between, so it can hide or grey out the switch, but SetShuffle does not enforce it, since a player may turn the mode on first and unlock more later.

Choosing by hand has to interact with the mode somehow. If SetSelectIndex only stored the index, the player would tap a skin and see another one, because the pick would still win. So SetSelectIndex also ends the mode for that gun. SetShuffle returns early when the state does not change, which means that for a gun not in the mode SetSelectIndex writes the same single key as now. The same early return keeps a second "on" from discarding the current pick.

Unlocking a skin while the mode is on is the other meeting point. The new skin joins the next draw by itself, since the candidates are worked out at draw time, but a player who has just finished unlocking it expects to see it at once. OnBuySuccess therefore makes it the current pick, before onBuy runs, so that whatever the caller refreshes already shows it. This must happen only when the skin is really unlocked: a skin that takes three ads reaches OnBuySuccess after the first ad too, and at progress 1 of 3 it has to stay out. IsUnlock decides that. If the caller selects the new skin itself inside the callback, the mode ends, as with any choice by hand. Whether the skin screen does so still has to be checked.

One difference in dependencies deserves attention. GetSelectIndex now needs only PlayerPrefs. With the mode on and no pick yet, it also asks IsUnlock, which probably reads the player's server data. If something asks for the selected skin before login has finished, that would fail, though only for guns in the mode. I expect skins to be requested after the player data is loaded, but it has to be confirmed before the switch is offered. ShuffleSkins checks the mode before it draws, so guns outside the mode never touch that data.

On the language side, the file uses both System and UnityEngine, and each has a Random, so the bare name would be ambiguous. I write UnityEngine.Random in full. Its integer Range leaves out the upper bound, so passing the candidate count is right and the last candidate can still come up. Removing the previous pick uses List.Remove, which on a list of integers removes by value, and that is what I need here, since the entries are skin indexes and not positions.

A test should fix the default first: with no shuffle key, SetSelectIndex followed by GetSelectIndex returns the same index, and no shuffle key appears. With the mode on, repeated GetSelectIndex calls agree, every result is an unlocked index, and after ShuffleSkins the result differs from the one before when two or more skins are unlocked. Turning the mode off must return the index stored before it was turned on.

Three further cases are worth pinning. SetSelectIndex during the mode must leave IsShuffle false and return the chosen index. A completed unlock must be the answer of GetSelectIndex by the time the callback runs, while a partial ad step must leave the pick alone. And a gun with no unlocked skin must return its stored index and not throw, since an empty candidate list is the one input where indexing into the draw would go wrong.

@@ -3,7 +3,9 @@
  * gun's list. A skin unlocks when its progress in the player's skinUnlockValueList reaches the DB
  * unlockValue. A coin or gem purchase adds the whole price at once, and each watched ad adds one.
  * Buying runs payment, then the progress upload, then the caller's callback; the selected skin per
- * gun is kept in PlayerPrefs.
+ * gun is kept in PlayerPrefs. A gun can also be put on shuffle: its selected skin is then a
+ * random unlocked one, kept in memory until the next draw, while the choice made by hand stays
+ * in PlayerPrefs for when shuffle is turned off.
  */
 using NetEngine;
 using System;
@@ -17,10 +19,15 @@
         //all skins list
         Dictionary<GunID, List<DBSkin>> guns;
 
+        //the skin drawn for each gun on shuffle, kept only while the game runs
+        Dictionary<GunID, int> shufflePicks;
+
         //the current skin we want to buy
         GunID currentID;
         int currentIndex;
         public const string SELECT_SKIN = "Select_Skin_";
+        //1 when the gun is on shuffle, 0 or unset when it is not
+        public const string SHUFFLE_SKIN = "Shuffle_Skin_";
 
         Action onBuy;
         Action onUpdatePlayerInfoCallback;
@@ -28,6 +35,7 @@
         public SkinData()
         {
             guns = new Dictionary<GunID, List<DBSkin>>();
+            shufflePicks = new Dictionary<GunID, int>();
 
             //parse data into classification
             foreach (DBSkin skin in MyGame.GameDB.DBSkins)
@@ -115,6 +123,28 @@
                 return guns[id].Count;
             }
             return 0;
+        }
+
+        List<int> GetUnlockedIndexes(GunID id)
+        {
+            // Empty for a gun with no skins, because GetSkinCount returns 0 for it.
+            List<int> indexes = new List<int>();
+            int count = GetSkinCount(id);
+            for (int i = 0; i < count; i++)
+            {
+                if (IsUnlock(id, i))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        public bool CanShuffle(GunID id)
+        {
+            // With fewer than two unlocked skins there is nothing to choose between. This is only
+            // a hint for the UI; SetShuffle does not require it.
+            return GetUnlockedIndexes(id).Count > 1;
         }
 
 
@@ -180,6 +210,13 @@
 
         void OnBuySuccess()
         {
+            // On shuffle, a skin that has just been unlocked is shown at once. An ad skin also gets
+            // here after each ad, for example at 1/3, and must not be used before it is unlocked.
+            if (IsShuffle(currentID) && IsUnlock(currentID, currentIndex))
+            {
+                shufflePicks[currentID] = currentIndex;
+            }
+
             if (onBuy != null)
             {
                 onBuy();
@@ -209,13 +246,83 @@
         public void SetSelectIndex(GunID id, int index)
         {
             PlayerPrefs.SetInt(SELECT_SKIN + id.ToString(), index);
+            // A choice made by hand ends the shuffle, or the drawn skin would still be used
+            // instead of the chosen one.
+            SetShuffle(id, false);
         }
 
         public int GetSelectIndex(GunID id)
+        {
+            if (!IsShuffle(id))
+            {
+                return GetSavedIndex(id);
+            }
+
+            // The pick is kept, so every caller gets the same skin until the next draw. After a
+            // restart there is no pick yet and the first call draws one.
+            int pick;
+            if (shufflePicks.TryGetValue(id, out pick))
+            {
+                return pick;
+            }
+            return DrawSkin(id);
+        }
+
+        int GetSavedIndex(GunID id)
         {
             // GetInt returns 0 when the key is unset, so every gun starts on its first skin; the
             // key is the prefix plus the enum name.
             return PlayerPrefs.GetInt(SELECT_SKIN + id.ToString());
         }
+
+        public bool IsShuffle(GunID id)
+        {
+            return PlayerPrefs.GetInt(SHUFFLE_SKIN + id.ToString()) == 1;
+        }
+
+        public void SetShuffle(GunID id, bool on)
+        {
+            // Without a change nothing is written and the current pick stays.
+            if (IsShuffle(id) == on)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(SHUFFLE_SKIN + id.ToString(), on ? 1 : 0);
+            shufflePicks.Remove(id);
+        }
+
+        //draw a new skin for every gun on shuffle, for example when a match starts
+        public void ShuffleSkins()
+        {
+            foreach (GunID id in guns.Keys)
+            {
+                if (IsShuffle(id))
+                {
+                    DrawSkin(id);
+                }
+            }
+        }
+
+        int DrawSkin(GunID id)
+        {
+            // The saved choice is used when no skin of the gun is unlocked.
+            int index = GetSavedIndex(id);
+            List<int> unlocked = GetUnlockedIndexes(id);
+
+            // Example: 0, 2 and 3 are unlocked and 3 was drawn last; the next draw gives 0 or 2.
+            int last;
+            if (unlocked.Count > 1 && shufflePicks.TryGetValue(id, out last))
+            {
+                unlocked.Remove(last);
+            }
+
+            if (unlocked.Count > 0)
+            {
+                // Written in full because System has a Random too; the upper bound is exclusive.
+                index = unlocked[UnityEngine.Random.Range(0, unlocked.Count)];
+            }
+            shufflePicks[id] = index;
+            return index;
+        }
     }
 }
